The plug-in tests show that warnings appear for bodies missing parts, but nothing checks that each refused skin is warned about exactly once. Nothing checks that complete bodies draw no warning at all. Nothing checks that the empty SkinDef hook is taken off when some skins fail; only the all-success path proves that. There is also no case where none of the seven target bodies is in the catalog, or where the catalog holds a body the plug-in should leave alone. These cases are wanted so that duplicate warnings, a leaked hook or stray skins on foreign bodies cannot slip through.

Today the class has three facts. The third, MissingPartsSkipOnlyTheirOwnSkin, builds four bodies that each lack one thing, adds two complete bodies and leaves LoaderBody out. It then uses Assert.Contains to check that the expected warning texts appear somewhere in the captured log. Contains only proves presence. If the plug-in warned twice about the same skin, or also printed a "Failed to add" line for the bandit or the railgunner skin before adding it anyway, every assertion in that fact would still pass. The later checks on BodyCatalog.skins for bandit and railgunner show the skins landed, but they say nothing about the log staying quiet for them.

The second fact, SevenSkinsLandOnTheirBodiesWithTheGameShader, ends by checking that ScriptableObject.CreateInstance<SkinDef>() throws NullReferenceException. That is how the file proves the empty Awake hook has been taken off. The check exists only on the path where every skin succeeds. A plug-in that unhooks at the end of a loop but returns early when a skin fails would pass both current facts and still leave the hook in place. The failure fact is the natural place to pin this down, because it is the run in which failures happen.

The third gap is the extreme case. When the catalog contains none of the seven bodies, each skin should be refused once with the "doesn't exist" warning. Any body the plug-in does not target should keep exactly the skins it came with. The loader line in the third fact already shows the text the plug-in uses for a missing body: "[Warning:floof skins] Failed to add \"floof loader def\" skin because \"LoaderBody\" doesn't exist". The other six pairs of skin and body names are given by the expected table in the second fact.

To count warnings instead of only searching for them, I need a small helper that splits the log into lines and keeps those starting with "[Warning:floof skins] Failed to add". The split uses Environment.NewLine, because the third fact already relies on Console.WriteLine joining the failure and its "Field causing issue" line with that newline. The "Field causing issue" lines do not begin with "Failed to add", so they are not counted, and a refused skin counts as one failure whatever detail follows it. I use an ordinal StartsWith so the result does not depend on the culture the tests run under.

I considered parsing the log more fully, mapping each failure to the field line after it. That would be more machinery than the checks need. The existing Contains assertions already pin down the field lines with their exact neighbouring text, so the count and the absence checks are the only missing pieces.

In the third fact, the refused skins are the loader, captain, huntress, mage and void skins, which makes five. Under the present lines, a log holding six "Failed to add" lines because the captain warning was printed twice passes. With the new count it fails: Failures(log).Length is 6, not 5. A log holding "Failed to add \"floof bandit def\" ..." next to a successful bandit skin also passes today. With Assert.DoesNotContain on "\"floof bandit def\"", it fails. The same check covers "\"floof gunner\"". I quote the names so that "floof gunner" cannot match inside some longer unrelated text by accident. The second fact shows that a fully successful run logs nothing, so a successful skin's name has no reason to be in the log.

At the end of the third fact I repeat the hook check from the second fact, using the same Assert.Throws<NullReferenceException> call and the same reasoning. I do not loosen anything already there. The Contains assertions, Single, Empty and the two catalog comparisons all stay as they are.

The new fact puts a single unrelated body, CommandoBody, built with Program.Body like the others, into the catalog through the existing StartPluginThen helper. It then compares the failures with the seven expected "doesn't exist" lines. I sort both sides with an ordinal comparer so that only the text and the number of warnings matter, not the order. The other facts list the skins in a consistent order, which suggests the plug-in follows it, but nothing in the test needs that order, and tying to it would make the test brittle for no gain.

The unrelated body gets two checks. Its catalog entry must hold only "CommandoBodyDefault", which follows the naming the third fact shows for Bandit2BodyDefault and RailgunnerBodyDefault. The controller's array must be the same object as the catalog's entry, using the Assert.Same pattern from the second fact. If the plug-in replaced the array on a body it does not target, Same would catch that even if the contents looked unchanged.

In the new fact I also assert that no "Field causing issue" text appears. A missing body means no skin is built and no field is ever checked, so I expect the plug-in to emit only the one-line "doesn't exist" warning in that case. This is probably how it behaves, since the loader warning in the third fact carries its reason inline. It is still something the first run of this fact will confirm. The fact ends with the same hook check, so the hook is proven gone on the all-missing path as well.

For an example input under the new lines, take a catalog of just CommandoBody. Failures(log) should be seven lines. Sorted ordinally, they begin with the one ending in "\"Bandit2Body\" doesn't exist", and the bandit skin's line appears exactly once. The commando entry is a one-element sequence {"CommandoBodyDefault"}. A plug-in that skipped the warning for the gunner skin would produce six lines, and the Equal comparison would report the missing one by its text.

Static state matters here, as the class summary warns. StartPluginThen already gives each run a fresh ResourceAvailability, so the new fact's catalog callback fires only after SetBodyPrefabs runs inside the helper. ContentManager.unlockableDefs may still hold the mage unlockable from the second fact. That does not matter for the new fact, because the mage skin is refused before any unlockable is looked up.

The header comment describes three facts checking three things and says the last one checks that failures leave other skins in place. Adding a fourth fact makes that false. I rewrite it to describe four facts and to mention that the two failure facts also check the hook removal and count the warnings.

No production code changes. The helper is private to the test class, and nothing outside this class calls into it, so no caller is affected. The added assertions only make existing expectations stricter: one warning per refused skin, silence for successful skins, no leaked hook after failures, and no changes to bodies the plug-in does not target.

@@ -1,9 +1,10 @@
 /*
- * Three xUnit facts run the plug-in against the game classes through StartPluginThen. That helper
+ * Four xUnit facts run the plug-in against the game classes through StartPluginThen. That helper
  * captures console output, resets catalog availability, starts the plug-in, and then plays the
- * game's part. The facts check three things: skin names in a language loaded later, the fields of
- * the seven added skins, and the warnings for bodies missing parts. The last fact also checks that
- * those failures leave the other skins in place.
+ * game's part. The facts check four things: skin names in a language loaded later, the fields of
+ * the seven added skins, the warnings for bodies missing parts, and the warnings when none of the
+ * seven bodies exist. The last two facts also check that each refused skin is warned about exactly
+ * once, that those failures leave the other skins in place, and that the empty hook is taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// either, so it is used only on bodies that have both.
         /// </summary>
         private static ModelSkinController Controller(GameObject body) => body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
+
+        /// <summary>
+        /// The plug-in's "Failed to add" warnings, one line per refused skin. The "Field causing
+        /// issue" lines that may follow a failure are not counted.
+        /// </summary>
+        private static string[] Failures(string log) =>
+            log.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(line => line.StartsWith("[Warning:floof skins] Failed to add", StringComparison.Ordinal))
+                .ToArray();
 
         [Fact]
         public void LanguageLoadedAfterStartHoldsTheSkinNames()
@@ -163,11 +173,54 @@
             // Console.WriteLine's newline.
             Assert.Contains($"Failed to add \"floof mage def\" skin to \"MageBody\"{Environment.NewLine}[Warning:floof skins] Field causing issue: Renderer Infos", log);
             Assert.Contains($"Failed to add \"floofy void def\" skin to \"VoidSurvivorBody\"{Environment.NewLine}[Warning:floof skins] Field causing issue: Base Skins", log);
+            // Exactly one failure for each of the five refused skins, and none at all for the two
+            // complete bodies.
+            Assert.Equal(5, Failures(log).Length);
+            Assert.DoesNotContain("\"floof bandit def\"", log);
+            Assert.DoesNotContain("\"floof gunner\"", log);
             // The refused mage skin is not left on the controller.
             Assert.Single(Controller(tooFewRenderers).skins);
             Assert.Empty(Controller(noSkins).skins);
             Assert.Equal(new[] { "Bandit2BodyDefault", "floof bandit def" }, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bandit)].Select(skin => skin.name));
             Assert.Equal(new[] { "RailgunnerBodyDefault", "floof gunner" }, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(railgunner)].Select(skin => skin.name));
+            // The failures do not leave the empty hook behind: a new skin runs Awake again.
+            Assert.Throws<NullReferenceException>(() => ScriptableObject.CreateInstance<SkinDef>());
+        }
+
+        /// <summary>
+        /// None of the seven bodies is in the catalog, only an unrelated one. Each skin is refused
+        /// once with the "doesn't exist" warning, and the unrelated body keeps its own skins.
+        /// </summary>
+        [Fact]
+        public void NoTargetBodiesWarnOncePerSkinAndLeaveOtherBodiesAlone()
+        {
+            var commando = Program.Body("CommandoBody", 5);
+
+            var log = StartPluginThen(() => BodyCatalog.SetBodyPrefabs(new[] { commando }));
+
+            var missing = new[]
+            {
+                (skin: "floof bandit def", body: "Bandit2Body"),
+                (skin: "floof captain def", body: "CaptainBody"),
+                (skin: "floof huntress def", body: "HuntressBody"),
+                (skin: "floof loader def", body: "LoaderBody"),
+                (skin: "floof mage def", body: "MageBody"),
+                (skin: "floofy void def", body: "VoidSurvivorBody"),
+                (skin: "floof gunner", body: "RailgunnerBody")
+            };
+            // Sorted on both sides, so only the text and the number of warnings are compared, not
+            // their order.
+            Assert.Equal(
+                missing.Select(e => $"[Warning:floof skins] Failed to add \"{e.skin}\" skin because \"{e.body}\" doesn't exist").OrderBy(line => line, StringComparer.Ordinal),
+                Failures(log).OrderBy(line => line, StringComparer.Ordinal));
+            // Nothing was built, so no field could have caused an issue.
+            Assert.DoesNotContain("Field causing issue", log);
+            // The unrelated body keeps its one default skin, in the very array the catalog holds.
+            var skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(commando)];
+            Assert.Equal(new[] { "CommandoBodyDefault" }, skins.Select(skin => skin.name));
+            Assert.Same(Controller(commando).skins, skins);
+            // The empty hook is gone here too.
+            Assert.Throws<NullReferenceException>(() => ScriptableObject.CreateInstance<SkinDef>());
         }
     }
 }
